The dependency dialog only tells the user whether the selected project depends on another project directly. Projects that are already pulled in through another dependency look exactly like unrelated projects, so it is easy to add redundant direct dependencies without noticing. The list also does not react to the user's own toggles beyond the clicked row. Ticking or unticking a dependency that brings in other projects leaves those rows looking as they did before. Each row should show whether the project is a direct dependency, an indirect one, the project itself or a cycle risk, and it should stay accurate after every toggle.

Right now `comboboxProject_Changed` walks the list store once per selection and fills three columns for each row. Column 2 is set from `workspace.IsDependsOn(selected_proj, other, false)`, which is the direct-dependency check. Column 3 is the activatable flag and column 4 the strikethrough flag. Those two are turned off only when the row is the selected project itself or when `IsDependsOn(other, selected_proj, true)` holds. The third argument is `false` for the direct check and `true` for the cycle check, so `true` probably means the search follows dependencies transitively.

That gives the view only two states for an allowed row: checked if direct, unchecked otherwise. Nothing in the view uses `IsDependsOn(selected, other, true)`, so the transitive reach of the selected project is never shown. Take three projects A, B and C, where A depends on B and B depends on C. When A is selected, B is checked, A is struck through, and C looks exactly like a project A has nothing to do with. The user cannot tell that A already needs C.

The second weakness is in `cellRendererToggle_Toggled`. It updates the workspace record and then sets only column 2 of the clicked row with `listStore.SetValue(iter, 2, !old)`. The direct state of that row is correct afterwards, but any derived state on other rows is never recomputed. Today that matters little, because the only derived state is the cycle flag. Adding `current -> dependency` never makes some other project depend on the current one, so the cycle flags cannot change. Once indirect reach is shown, though, a toggle on B changes whether C is reachable. So the recomputation has to run after every toggle, not only when the combo changes.

The obvious structure is to pull the per-row loop out of `comboboxProject_Changed` into its own private method, `refreshDependencies`, which works against `currentProject`. The combo handler then only stores the active project and calls it, and the toggle handler calls it too. I considered having the toggle handler call `comboboxProject_Changed` with a fake sender. That would re-read the active iter for no reason and hide the intent. A small dedicated method is clearer and keeps both callers simple.

The new method needs a guard on `currentProject` being null. `setActiveProject` is what normally selects a row, and the controller always calls it before `run`. Still, the list is filled and made activatable in `fillProjects` before any selection, so a toggle could in principle happen before a project is chosen. In that case there is nothing to compare the rows against, and the rows should keep their initial values. The toggle handler keeps its own `SetValue` on column 2 before the refresh, so the clicked row still flips even when the refresh returns early.

For the display I want two more columns in the list store. Column 5 is a boolean "reached only indirectly" flag, bound to the toggle renderer's `inconsistent` property. Column 6 is a short status string, shown in a third tree view column titled "Status". The inconsistent toggle is the natural GTK way to show a half-set state: an indirect dependency shows a dash instead of an empty box, while column 2 keeps meaning "direct dependency" exactly as before. The status text covers the cases the toggle cannot express on its own. It explains why a row is struck through ("this project" or "would create a cycle") and labels direct and indirect dependencies in words. Both new columns need initial values in `fillProjects`: `false` and the empty string, so unselected rows look as they do now.

The order of checks inside the loop matters. The direct check stays first, so an existing direct dependency is always toggleable and can be removed. This is the same guarantee the current comment states, and I keep that comment. Next comes the self check, then the reverse transitive check for cycles. Both disable the row as today, but I split them into separate branches so each can carry its own status text. The old combined condition `other.Equals(selected_proj) || IsDependsOn(other, selected_proj, true)` disables exactly the same rows as the two branches together. Only after those does the forward transitive check `IsDependsOn(currentProject, other, true)` mark the row as indirect. The direct case has already been handled, so reaching this branch means the project is reachable only through something else.

An indirect row stays activatable on purpose. The user may still want to make it a direct dependency, for example to keep it when the intermediate project is later dropped. Clicking it goes through the existing toggle path. Column 2 is `false`, so `addDependancy` runs. The refresh then finds the direct dependency first, sets column 2 to `true` and clears column 5, and the dash becomes a check mark. The reverse also works. When a project is both a direct dependency and reachable through another one, unticking it removes the direct link, and the refresh then shows it as indirect instead of unrelated.

Walking through the earlier example under the new lines: with A selected, B and C in the list, A depending on B and B on C, the rows end up as follows. A is struck, not activatable, and has status "this project". B has column 2 `true` and "direct dependency". C has column 2 `false`, column 5 `true` and "indirect dependency". Now the user unticks B. Under the present code only B's checkbox clears and C is untouched, which is harmless only because C never showed anything. Under the new code the toggle handler removes the dependency and calls the refresh. B becomes plain with an empty status, and C loses its dash and its label, because nothing links A to C any more.

A second example starts from nothing. A is selected with no dependencies, and B still depends on C. Every row other than A is plain. The user ticks B. Today B becomes checked and C keeps looking unrelated. With the refresh, C immediately shows the inconsistent toggle and "indirect dependency", which warns the user that ticking C as well would be redundant.

The `changed` flag keeps its current meaning. It is still set on any toggle, and `Changed` still returns it, so the controller's property behaves as before. The combo model, `setActiveProject` and `run` do not change in behaviour. One comment that becomes wrong is the one in `setActiveProject` saying the change handler rebuilds columns 2 to 4. It now rebuilds columns 2 to 6, and that comment and the column description in `initListModel` both need updating.

Performance is not a concern here. The refresh calls `IsDependsOn` at most three times per row, once per toggle. That is the same order of work as the existing selection handler, and a workspace dependency list is small. I do not try to update only the affected rows. Working out which rows a toggle touches would mean reimplementing the transitive search that the workspace already provides.

A test should pin down the three-project chain above. It should check that C starts with column 5 `true` and column 2 `false`, and that both flags and the status text of C follow a toggle on B. Another case should toggle the indirect row C directly and check that it moves to column 2 `true` with column 5 cleared. Further cases should check that the self row and a row that depends on the selected project stay disabled and struck with their own status strings. Finally, a toggle before any project is selected should flip only the clicked row.

@@ -61,13 +61,16 @@
 		
 		///<summary>Initialize a liststore to model the treeview renderer.</summary>
 		private void initListModel() {
-			// Columns: 0 name, 1 project, 2 is a dependency, 3 toggle allowed, 4 struck through.
+			// Columns: 0 name, 1 project, 2 is a direct dependency, 3 toggle allowed, 4 struck
+			// through, 5 reached only through other dependencies, 6 status text.
 			this.listStore = new ListStore(
 					typeof(string), 	
 					typeof(sol.Project),
 					typeof(bool), 
 					typeof(bool),
-					typeof(bool)
+					typeof(bool),
+					typeof(bool),
+					typeof(string)
 			);		
 			this.treeviewProjects.Model = this.listStore;
 		}
@@ -83,6 +86,7 @@
 			tr.Toggled += new ToggledHandler(cellRendererToggle_Toggled);
 			col.AddAttribute(tr, "active", 2);
 			col.AddAttribute(tr, "activatable", 3);
+			col.AddAttribute(tr, "inconsistent", 5);
 			treeviewProjects.AppendColumn(col);
 
 			col = new TreeViewColumn();
@@ -91,6 +95,13 @@
 			col.AddAttribute(ct, "text", 0);
 			col.AddAttribute(ct, "strikethrough", 4);
 			treeviewProjects.AppendColumn(col);
+
+			CellRendererText st = new CellRendererText();
+			col = new TreeViewColumn();
+			col.Title = "Status";
+			col.PackStart(st, true);
+			col.AddAttribute(st, "text", 6);
+			treeviewProjects.AppendColumn(col);
 		}
 		#endregion
 		
@@ -106,9 +117,9 @@
 			for (int i=0,c=workspace.NumProjects ; i<c; i++) {
 				sol.Project p = workspace.getProject (i);
                 comboStore.AppendValues(p.Name, p);
-				// Until a project is selected, every row starts unchecked, toggleable and not
-				// struck.
-				listStore.AppendValues(p.Name, p, false, true, false);
+				// Until a project is selected, every row starts unchecked, toggleable, not
+				// struck, not indirect and without a status.
+				listStore.AppendValues(p.Name, p, false, true, false, false, "");
 			}
 		}
 		#endregion
@@ -130,7 +141,7 @@
 				} while (comboStore.IterNext(ref iter));
 
 				
-				// Setting Active fires comboboxProject_Changed, which rebuilds columns 2 to 4 for
+				// Setting Active fires comboboxProject_Changed, which rebuilds columns 2 to 6 for
 				// the chosen project.
 				if (comboboxProject.Active != cnt) {
 					//this should trigger a liststore update.
@@ -169,6 +180,9 @@
 					pr.addDependancy(dependency.Id);
 				}
 				listStore.SetValue(iter, 2, !old);
+				// Adding or dropping a direct dependency changes which projects are reached only
+				// indirectly, so every row is recomputed.
+				refreshDependencies();
 
 			}
 		}
@@ -177,40 +191,62 @@
 			TreeIter cmbiter;
 			
 			if (comboboxProject.GetActiveIter(out cmbiter)) {
-				sol.Project selected_proj = (sol.Project) comboStore.GetValue(cmbiter, 1);
-
-				currentProject = selected_proj;
-				
-				TreeIter iter;
-				if (listStore.GetIterFirst(out iter)) {
-					do {
-						bool isDependency = false;
-						bool allowDependency = true;
-						sol.Project other = (sol.Project) listStore.GetValue(iter, 1);
-						
-						// This is checked first, so an existing dependency always stays
-						// toggleable.
-						if (workspace.IsDependsOn(selected_proj, other, false)) {
-							isDependency = true;
-						}
-						else if (other.Equals(selected_proj) || workspace.IsDependsOn(other, selected_proj, true))
-						{
-							// The project itself, or one that already depends on it, would close a
-							// cycle, so its row is disabled.
-							allowDependency = false;
-						}
-
-						
-						
-						//other is a dependency, mark it as such
-						listStore.SetValue(iter, 2, isDependency);
-						
-						//weed out cyclic dependencies
-						listStore.SetValue(iter, 3, allowDependency);
-						// Strikethrough is always the inverse of the toggle-allowed column.
-						listStore.SetValue(iter, 4, !allowDependency);
-					}while(listStore.IterNext(ref iter));
-				}
+				currentProject = (sol.Project) comboStore.GetValue(cmbiter, 1);
+				refreshDependencies();
+			}
+		}
+
+		///<summary>Recompute columns 2 to 6 of every row against the current project.</summary>
+		private void refreshDependencies() {
+			// Until a project is selected the rows keep their initial values.
+			if (currentProject == null) {
+				return;
+			}
+
+			TreeIter iter;
+			if (listStore.GetIterFirst(out iter)) {
+				do {
+					bool isDependency = false;
+					bool isIndirect = false;
+					bool allowDependency = true;
+					string status = "";
+					sol.Project other = (sol.Project) listStore.GetValue(iter, 1);
+
+					// This is checked first, so an existing direct dependency always stays
+					// toggleable.
+					if (workspace.IsDependsOn(currentProject, other, false)) {
+						isDependency = true;
+						status = "direct dependency";
+					}
+					else if (other.Equals(currentProject)) {
+						// A project cannot depend on itself.
+						allowDependency = false;
+						status = "this project";
+					}
+					else if (workspace.IsDependsOn(other, currentProject, true)) {
+						// A project that already depends on the current one would close a cycle,
+						// so its row is disabled.
+						allowDependency = false;
+						status = "would create a cycle";
+					}
+					else if (workspace.IsDependsOn(currentProject, other, true)) {
+						// Already pulled in through another dependency. The row stays toggleable
+						// so the dependency can still be made direct.
+						isIndirect = true;
+						status = "indirect dependency";
+					}
+
+					//other is a direct dependency, mark it as such
+					listStore.SetValue(iter, 2, isDependency);
+
+					//weed out cyclic dependencies
+					listStore.SetValue(iter, 3, allowDependency);
+					// Strikethrough is always the inverse of the toggle-allowed column.
+					listStore.SetValue(iter, 4, !allowDependency);
+					// An indirect dependency shows a half-set toggle instead of an empty one.
+					listStore.SetValue(iter, 5, isIndirect);
+					listStore.SetValue(iter, 6, status);
+				} while (listStore.IterNext(ref iter));
 			}
 		}
 		#endregion
